The selection preview component only reacts in one situation: when the previewed skill would reach its actor through the affinity connection. While testing turn selection we also want the actor to show that it is the one being hovered, or the one whose skill is being aimed, each with its own optional timeline. Existing setups must keep their present timeline in the present situation. A looping timeline should run on smoothly while hovering moves between actors and the choice stays the same, instead of jumping back to its start. Where nothing is assigned, the actor should be left alone.

The component answers one yes-or-no question on each hover change. During IN_TURN_SELECT it takes the current actor's selected skill, previews it against the hovered actor, and asks whether its own actor's guid is in the connection of the affinity tick trigger that comes back. If so, m_playOnTarget plays; otherwise whatever it started is cleared. Everything funnels into the single boolean shouldPlayEffect, and there is a single asset to go with it.

That boolean is the limit. An actor can take part in a preview in three ways: its skill is being aimed, the cursor is on it, or the affinity connection reaches it. The handler already has the guid for each of these at hand, since it passes the user's and the hovered actor's guids to QuerySkillPreview.Trigger, but it only ever compares its own guid with the connection. For a component meant for testing, the other two parts are the obvious next things to see on screen.

So the handler needs to decide which timeline to play rather than whether to play. I replace the boolean with a TimelineAsset that starts as null, where null means the same as false does now. The handler works out three facts about its own actor, and a small method, SelectTimeline, turns them into an asset. It takes plain booleans, which keeps the priority rule in one readable place, apart from battle state and events.

The priority needs care because the parts can overlap. The hovered actor may also be in the connection, and a skill user hovering itself is both user and hovered. I put hovered first, since it is the most specific to where the cursor is, then reached by the connection, then skill user. The user comes last because that part holds for every hover of the turn, so placed higher it would hide the others on that actor.

A part only counts if its timeline is assigned. This is what protects existing setups: the two new fields come up empty on them, so SelectTimeline can only return m_playOnTarget, and only when the connection reaches the actor, which is today's condition. I keep the name m_playOnTarget although "target" now reads a little loosely, because renaming a serialized field would drop the asset assigned in scenes and prefabs. A tooltip states what it means instead.

I consider an enum for the part, with a lookup from part to asset, but it loses the overlap. If the hovered actor is also connected and only m_playOnTarget is set, a single value of "hovered" would find no timeline and the present behaviour would break. Checking each part together with its asset avoids that. Another way is one component per part, but the components would share the same actor's timeline and could stop each other's, so one component has to own the choice.

Take actors A, B, C and D, with A as the current actor, a skill selected, B hovered, and a preview whose connection holds B and C. Today the component on B and the one on C play m_playOnTarget, while those on A and D clear. With all three timelines assigned, B plays m_playOnHovered, C plays m_playOnTarget, A plays m_playOnSkillUser, and D still clears. With only m_playOnTarget assigned, B and C play it and A and D clear, exactly as now.

If the hover then moves from B to C and the connection still holds both, today C calls PlayTimelineAsset again and its loop starts over from the beginning. Under the new rule C switches from m_playOnTarget to m_playOnHovered, B switches the other way, and A is still on m_playOnSkillUser. Restarting A here would be the worst case, because its part does not change at all during the turn and it would twitch on every hover event.

That is why ApplyEffect has to know what is already playing. m_isAffected only says that something is, so I replace it with m_playingTimeline, which is null when this component has started nothing. It keeps the old guarantee that ClearEffect never stops a timeline somebody else started, and also lets ApplyEffect compare. Keeping the flag beside a new reference would store the same fact twice.

When the choice is unchanged and the wrap mode is Loop, ApplyEffect returns early. With the other wrap modes I let it play again, as today: a timeline that runs once has probably finished by the next hover, and skipping it would make the preview look dead. When the choice differs, ClearEffect runs first, so the old timeline is stopped before the new one starts. On a fresh start that call does nothing, because m_playingTimeline is null.

There is a cost to the early return. If other code plays its own timeline on the same actor during turn selection, the next hover with the same choice no longer brings ours back, whereas today it would. I think this is rare, since a skill's results arrive through the finalize event, which clears our state, but it has to be checked in a combat with reactions during selection. Asking the director whether it still plays would be firmer, but I do not want to rely on an accessor on ActorBhv that I have not confirmed.

An empty m_playOnTarget also behaves differently. Today it is handed to PlayTimelineAsset as null, and the actor's timeline is later stopped and cleared. Now an unassigned field never wins, so the component does not touch the actor. That matters more once three fields exist, because leaving some empty becomes the normal case. The wrap mode stays shared by all three; separate modes can come later if a test scene needs them.

Some things I leave alone on purpose. Hovering counts whenever the current actor has a skill selected, even if that skill may not legally be aimed at the hovered actor, since the handler does not judge that today either. Outside IN_TURN_SELECT the handler still neither starts nor clears anything. The guids are compared with Equals, which does not depend on their type offering an equality operator. The descriptive comments that speak of one situation, of the flag and of restarting on every event all need to follow.

A test should pin down SelectTimeline first: all three parts true with all assets set gives the hovered one; with only m_playOnTarget set, hovered and reached gives that one and hovered alone gives null. For ApplyEffect, two hovers with the same choice should lead to one play call under Loop and two under Hold, and a changed choice to a stop followed by a play. Finally, clearing twice should stop the actor's timeline only once.

@@ -1,9 +1,10 @@
 /*
- * Plays a timeline on this actor while, during turn selection, the current actor's selected skill
- * previewed against the hovered actor would reach this actor through its affinity connection.
- * Hover-change events re-evaluate that condition and start or stop the timeline. Skill-finalize
- * events and OnDisable stop it, and m_isAffected ensures only a timeline this component started is
- * cleared.
+ * Plays a timeline on this actor during turn selection, depending on the part it takes in the
+ * preview of the current actor's selected skill against the hovered actor: it is hovered itself,
+ * it is reached through the affinity connection, or it is the one using the skill.
+ * Hover-change events re-evaluate that part and start, switch or stop the timeline. Skill-finalize
+ * events and OnDisable stop it, and m_playingTimeline ensures only a timeline this component
+ * started is cleared.
  */
 using Assets.Code.Actor;
 using Assets.Code.Actor.Events;
@@ -19,7 +20,8 @@
 namespace Assets.Code.Debugging
 {
 	/// <summary>
-	/// Sample behaviour: A component that automatically animates the timeline only when another actor is targeting its owner.
+	/// Sample behaviour: A component that automatically animates a timeline when its owner is hovered, reached by or using
+	/// the skill that is being aimed. Each case has its own optional timeline.
 	/// Useful for testing purposes.
 	/// </summary>
 	public class DebugTimelineOnSkillSelectionBhv : MonoBehaviour
@@ -27,9 +29,19 @@
 		#region inspector configured fields
 		
 		[SerializeField]
+		[Tooltip("Played while the previewed skill would reach this actor through its affinity connection.")]
 		private TimelineAsset m_playOnTarget;
 
 		[SerializeField]
+		[Tooltip("Optional. Played while a skill is selected and this actor is hovered. Wins over the other timelines.")]
+		private TimelineAsset m_playOnHovered;
+
+		[SerializeField]
+		[Tooltip("Optional. Played while this actor's own selected skill is being aimed, if no other timeline applies.")]
+		private TimelineAsset m_playOnSkillUser;
+
+		[SerializeField]
+		[Tooltip("Shared by all timelines above.")]
 		private DirectorWrapMode m_timelineWrapMode = DirectorWrapMode.Loop;
 
 		#endregion
@@ -41,10 +53,11 @@
 		/// </summary>
 		private ActorBhv m_actorBhv;
 		/// <summary>
-		/// True only between ApplyEffect and ClearEffect. It keeps ClearEffect from stopping a
-		/// timeline this component did not start.
+		/// Set only between ApplyEffect and ClearEffect, null otherwise. It keeps ClearEffect from
+		/// stopping a timeline this component did not start, and tells ApplyEffect whether the
+		/// choice has changed.
 		/// </summary>
-		private bool m_isAffected;
+		private TimelineAsset m_playingTimeline;
 
 		#endregion
 		
@@ -91,7 +104,7 @@
 		/// </summary>
 		private void Handle_EventActorSelectionHoverChanged(EventActorSelectionHoverChanged evt)
 		{
-			var shouldPlayEffect = false;
+			TimelineAsset timelineToPlay = null;
 			if(CombatBhv.Instance.CurrentBattleState == BattleState.IN_TURN_SELECT)
 			{
 				var targetingActor = CombatBhv.Instance.GetCurrentActor();
@@ -104,18 +117,21 @@
 						// connects.
 						var query = QuerySkillPreview.Trigger(targetingActor.ActorGuid, targetingActor.GetSelectedSkillId(),
 							evt.m_ActorBhv.GetActorGuid());
-						if (query.m_AffinityTickTriggerInstance != null && ListUtils.Contains(query.m_AffinityTickTriggerInstance.m_Connection.ActorGuids, m_actorBhv.GetActorGuid() ) )
-						{
-							shouldPlayEffect = true;
-						}
+						var ownGuid = m_actorBhv.GetActorGuid();
+						var isReached = query.m_AffinityTickTriggerInstance != null &&
+							ListUtils.Contains(query.m_AffinityTickTriggerInstance.m_Connection.ActorGuids, ownGuid);
+						var isHovered = ownGuid.Equals(evt.m_ActorBhv.GetActorGuid());
+						var isSkillUser = ownGuid.Equals(targetingActor.ActorGuid);
+
+						timelineToPlay = SelectTimeline(isHovered, isReached, isSkillUser);
 					}
 				}
 
-				// With no current actor or no selected skill, the flag stays false and the effect
-				// is cleared.
-				if (shouldPlayEffect)
+				// With no current actor or no selected skill, the timeline stays null and the
+				// effect is cleared.
+				if (timelineToPlay != null)
 				{
-					ApplyEffect();
+					ApplyEffect(timelineToPlay);
 				}
 				else
 				{
@@ -124,26 +140,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the timeline for the parts this actor takes in the preview, or null if none applies.
+		/// Parts can overlap, so a part without an assigned timeline gives way to the next one.
+		/// </summary>
+		private TimelineAsset SelectTimeline(bool isHovered, bool isReached, bool isSkillUser)
+		{
+			if (isHovered && m_playOnHovered != null)
+			{
+				return m_playOnHovered;
+			}
+
+			if (isReached && m_playOnTarget != null)
+			{
+				return m_playOnTarget;
+			}
+
+			// Last, because it holds for every hover of the turn and would hide the other parts.
+			return isSkillUser ? m_playOnSkillUser : null;
+		}
+
 		private void Handle_EventSkillFinalizeResults(EventSkillFinalizeResults evt)
 		{
 			ClearEffect();
 		}
 		
-		private void ApplyEffect()
+		private void ApplyEffect(TimelineAsset timeline)
 		{
-			m_isAffected = true;
+			if (timeline != m_playingTimeline)
+			{
+				// Stops the previous choice, if any, before the new one starts.
+				ClearEffect();
+			}
+			else if (m_timelineWrapMode == DirectorWrapMode.Loop)
+			{
+				// Called on every qualifying hover event, so a running loop is left alone instead
+				// of jumping back to its start. Other wrap modes may have ended and play again.
+				return;
+			}
 
-			// Called on every qualifying hover event, so the timeline is restarted even if it is
-			// already playing.
-			m_actorBhv.PlayTimelineAsset(m_playOnTarget, m_timelineWrapMode);
+			m_playingTimeline = timeline;
+			m_actorBhv.PlayTimelineAsset(timeline, m_timelineWrapMode);
 		}
 
 		private void ClearEffect()
 		{
-			if (m_isAffected)
+			if (m_playingTimeline != null)
 			{
 				m_actorBhv.StopAndClearTimeline();
-				m_isAffected = false;
+				m_playingTimeline = null;
 			}
 		}
 
